When an older history timeline is selected, the name and value cells of the insurance grid can no longer be edited, but they look exactly like cells that accept input. The user only finds out by trying to type. The comment cell of the same row can still be changed, which makes the difference even harder to guess. Cells that are locked because of the timeline should be recognisable at a glance through muted text, and the display should be current after the coordinates are loaded for another timeline. Which cells can be edited must not change, and archived rows should keep their present look.

The grid already knows which cells an older timeline locks, but it keeps that knowledge to itself. The `ColumnEditable` callbacks for `colBezeichnung` and `colwert` return false as soon as `VersHistory` exists and `IsLatestTimeLine()` is false. The `RowCellStyle` callback looks only at `fVers.Archived`, giving a gray background to archived rows and `Color.Transparent` to all others. Nothing in the styling refers to the timeline, so a locked cell and an open one are drawn alike.

Take an unarchived, customer-specific row while an older timeline is selected. Today the name and value callbacks both yield false, the comment callback yields true, and all three cells get a transparent background with unchanged text. With the new styling the editing results are the same, but the name and value cells get gray text while the comment cell keeps its normal colour. If `VersHistory` is null for the same row, the name and value remain editable and no text turns gray.

The timeline condition is currently written out in both callbacks as a conditional expression ending in `: false`. Adding a third spelling for the styling would invite the look and the lock to drift apart. I therefore put the question into `IsOldTimeLineSelected`, which is true only when a history exists and is not on the latest timeline, and let both callbacks start with its negation. The archived check, the customer-specific check and, for the value, the remaining alternatives follow in the same order as before, so the boolean results stay equal. `IsRemoveDisabled` also calls `IsLatestTimeLine()`, but without a null check, so using the shared method there would alter its behaviour for a missing history. I leave it alone.

A broader cue that grays every read-only cell is tempting, because archived state, customer specificity and `IsPGInCalculation` can lock a cell too. However, styling runs while the grid is drawn, and `IsPGInCalculation` probably does more work than a paint callback should trigger for each value cell. The timeline is also the one reason that locks whole columns at once. I limit the cue to that reason, which means a value locked only by the calculation rule still looks normal on the latest timeline.

Which columns are affected belongs next to the timeline question, so `IsLockedByTimeLine` takes the `GridColumn` and accepts only `colBezeichnung` and `colwert`. It compares the column first, so comment cells never query the history during drawing. The callback argument should offer `Column`, as the DevExpress event arguments for `RowCellStyle` do. I assume that `IsLatestTimeLine()` is cheap enough for drawing, and that still has to be checked.

Archived rows need a decision of their own. They already have a gray background at alpha 80, and gray text on top would cost contrast without telling the user anything useful, since archived rows reject edits in all three columns anyway. The text colour is therefore set only when `fVers.Archived` is false. I use `Color.Gray.TranslateFromSkin()` for the text, the same translated base colour as the archived background, so the cue adapts to the skin in the same way.

A colour that depends on the timeline also has to follow a change of timeline. `LoadKoordinaten` receives a history entry but only calls `xtraUserControlDynAHV1.LoadData()`, so the grid could keep the styling of the previous selection. Calling `LayoutChanged()` on the view afterwards recalculates the cell styles without fetching any rows. This relies on `LoadKoordinaten` probably being called when the selection changes, after `VersHistory` already reflects it, and that is worth confirming, as is the effect on an open cell editor.

A test should pin the name and value results for a null history, the latest timeline and an older one, each with an archived and an unarchived row. For the styling it should check that gray text appears only on the name and value cells of unarchived rows on an older timeline, and that it disappears after loading the latest one. The focused row deserves a manual look, because its own appearance may compete with the text colour.

@@ -62,12 +62,10 @@
                 .ColumnEditable(
                     this.colBezeichnung,
                     (fVers, rowHandle) =>
-			            // Read-only for old KoordinatenHistory
-			            VersHistory == null
-			            || VersHistory.IsLatestTimeLine()
-			            ? (!fVers.Archived
-			               && IsCustomerSpecific(fVers, rowHandle))
-			            : false)
+                    // Read-only for old KoordinatenHistory
+                    !IsOldTimeLineSelected()
+                    && !fVers.Archived
+                    && IsCustomerSpecific(fVers, rowHandle))
 			    .ColumnEditable(
                     this.colkommentar,
                     (fVers, rowHandle) =>
@@ -75,13 +73,11 @@
                 .ColumnEditable(
                     this.colwert,
                     (fVers, rowHandle) =>
-		                // Read-only for old KoordinatenHistory
-		                VersHistory == null
-		                || VersHistory.IsLatestTimeLine()
-		                ? (!fVers.Archived
-		                 && (IsCustomerSpecific(fVers, rowHandle)
-		                 || !_versicherungInfoHelper.IsPGInCalculation(VersModel, fVers,xtraUserControlVersicherungHistory21.GetSelectedVersHistory()) || IsValueNotSet(fVers.wert)))
-		                : false)
+                    // Read-only for old KoordinatenHistory
+                    !IsOldTimeLineSelected()
+                    && !fVers.Archived
+                    && (IsCustomerSpecific(fVers, rowHandle)
+                        || !_versicherungInfoHelper.IsPGInCalculation(VersModel, fVers,xtraUserControlVersicherungHistory21.GetSelectedVersHistory()) || IsValueNotSet(fVers.wert)))
                 .RowCellStyle((fVers, e) =>
                 {
                     // With no row object there is nothing to style, so the default appearance
@@ -93,6 +89,12 @@
 	                // Archived rows get gray at alpha 80. Other rows get Transparent, so the skin
 	                // background shows through.
 	                e.Appearance.BackColor = fVers.Archived ? Color.FromArgb(80, Color.Gray.TranslateFromSkin()) :Color.Transparent;
+                    // Gray text marks cells locked by an older timeline. Archived rows are left
+                    // out, because gray text on their gray background would be hard to read.
+                    if (!fVers.Archived && IsLockedByTimeLine(e.Column))
+                    {
+                        e.Appearance.ForeColor = Color.Gray.TranslateFromSkin();
+                    }
                 });
 
             // Kept in a field because FocusedRowChanged calls Decorate on it again for every newly
@@ -120,6 +122,19 @@
             this._gridViewAllowNavigationDecorator.Decorate(fVers);
         }
 
+        private bool IsOldTimeLineSelected()
+        {
+            // Without a history there is no older timeline, so nothing is locked by it.
+            return VersHistory != null && !VersHistory.IsLatestTimeLine();
+        }
+
+        private bool IsLockedByTimeLine(GridColumn column)
+        {
+            // The comment column is missing here on purpose, it stays editable on older timelines.
+            return (column == this.colBezeichnung || column == this.colwert)
+                   && this.IsOldTimeLineSelected();
+        }
+
         private bool IsRemoveDisabled(sal_firmaversicherungen fVers, int i)
         {
             // Any one of the three is enough to block removal: archived, write-protected, or
@@ -136,6 +151,9 @@
         {
 	        // Both arguments go unused, and the grid itself is not reloaded here.
 	        xtraUserControlDynAHV1.LoadData();
+	        // The cell styles depend on the selected timeline, so they are recalculated without
+	        // fetching the rows again.
+	        this.gridViewBerKoord.LayoutChanged();
 
         }
         #endregion
